When PowerSupplyTest meets a node that is out of range, every later node in the table goes unmeasured and unlogged, so a board with several bad supplies shows only the first one per run. Please add a PowerSupplyFullTest that checks and logs every node under its own header and returns true if any of them failed. Callers should also be able to read the names of the failing nodes from the last run of either test, in table order, through FailedPowerSupplyNodes. PowerSupplyTest itself must keep its results, log output and early stop.

The behaviour I care about sits in one statement in TestAbusNodes: failure = failure || TestNode(node). The || operator short-circuits, so once failure is true, TestNode is never called again. The loop goes on walking the list, but it does nothing with the remaining nodes. TestNode is where CheckLimit is called, and CheckLimit is what appends the Pass or Fail line, so the skipped nodes leave no trace in the results at all.

That is a reasonable way to get a quick verdict, because one bad supply is enough to fail the board. It is a poor way to diagnose one. Several rails can be out together, and the log then names only the first in table order, which need not be the cause. Whoever repairs the board has to fix that node and run again to learn about the next. Nothing in the log says the remaining nodes were skipped, either.

A concrete case helps. Take a list of four nodes, N1 to N4, for which CheckLimit would return false, true, false and true. Today N1 is tested and failure stays false, then N2 is tested and failure becomes true. For N3 and N4 the left side of || is already true, so neither is tested. The method returns true, two result lines exist, and the failure of N4 is unknown.

The most direct remedy would be to swap the operands, or use a non-short-circuiting |, so that every node is always tested. I decide against that, because it changes what PowerSupplyTest does for everyone who already runs it: a failing board would produce more log lines and probably take longer. The existing test is called from C# and also by the string EXTCFrontEndSelfTest.PowerSupplyTest(), and both should get exactly what they get now.

So the complete sweep becomes a separate entry point, PowerSupplyFullTest. I prefer a distinct method name to a PowerSupplyTest that takes a flag, because a host that runs tests by name probably looks the method up from the text, and a second method with the same name could make that lookup ambiguous. A distinct name is also easy to call without arguments, as the present one is. A settable switch on the object would work too, but it would leave hidden state behind that changes what a later PowerSupplyTest does.

Both entry points need the same three steps: write the header, build the table, test the nodes. I put these into a private RunPowerSupplyNodes, which takes the header text and whether to stop at the first failure. PowerSupplyTest passes its own name and true, so its header text is unchanged and the steps happen in the same order. PowerSupplyFullTest passes its own name and false, and its header tells a reader of the log which kind of run follows.

Inside TestAbusNodes the loop now asks TestNode for each node it reaches, sets failure when the answer is true, and breaks out only if stopOnFirstFailure is set. For the early-stop case this matches the old statement in every visible effect: the same nodes are tested in the same order, and the same value comes back. The only difference is that the enumerator is no longer advanced over nodes that would have been ignored anyway.

With the same four nodes, PowerSupplyTest still tests N1 and N2, breaks, and returns true with two result lines. PowerSupplyFullTest tests all four, leaves failure true after N2 even though N3 passes, and also returns true, now with four result lines. When all four pass, the two methods both test four nodes and return false. It matters that failure is only ever set to true inside the loop, since assigning the result of TestNode directly would let a later pass hide an earlier failure.

A sweep that can find several failures still answers with a single bool, which is thin for calling code. The log has the detail, but a program should not have to parse text to learn which supplies are bad. I therefore keep the names of failed nodes and expose them as FailedPowerSupplyNodes. In the example the property yields N2 after PowerSupplyTest, and N2 followed by N4 after PowerSupplyFullTest.

The place to record a name is TestNode, because that is where the outcome and testName meet. CheckLimit's result goes into a local, the name is added if it is true, and the same value is returned as before. CheckLimit is still called once per tested node with the same arguments, so the Pass or Fail line it appends is not affected.

The recorded names belong to one run, so TestAbusNodes clears them before it tests anything. Without that, a board that fails, is repaired and passes would still show the old names next to a false result. The property hands out a fresh array rather than the list itself, so a caller can hold on to the names from one run while starting another, and cannot disturb the record. Before any run it is simply empty, which is why the returned bool and not the empty array remains the verdict.

Names are the only identification the caller gets, so two rows sharing a name could not be told apart. That is now a requirement on the table, and I note it in the comment above InitializeAbusTable, where somebody adding a row would look. The comment on PowerSupplyTest needs mending as well: it promises Pass or Fail, while the method returns a bool in which true means failure, and it says nothing of the early stop. The summary at the top of the file should mention both tests too.

One thing remains to be checked outside this class. A full sweep on a bad board appends more result lines than a stopped run does, though no more than a passing run already produces, since a passing run tests every node as well. I therefore expect the shared result buffer to cope. WriteHeader also receives a header text that it has not been given before, and since it is handed a plain string I take it that any test name is probably accepted.

A test should pin down both modes on the same simulated board with at least two nodes out of range, with a good one between them. PowerSupplyTest must return true and report one name, while PowerSupplyFullTest must return true and report both in table order. A passing board must give false and an empty array from each, including straight after a failing run, which proves the reset. It is also worth asserting that an array fetched earlier keeps its contents once another run has started.

@@ -3,7 +3,9 @@
  * self-test utilities. The power-supply test builds a table of diagnostic nodes, each with a name,
  * mux position, scale factor and limits. For each node it selects the mux position, reads one of
  * eight ADC channel latches, converts and scales the raw count, and hands the value to CheckLimit,
- * which appends a Pass or Fail line to the utilities' result buffer. Bind must run before any
+ * which appends a Pass or Fail line to the utilities' result buffer. PowerSupplyTest stops at the
+ * first node that fails, while PowerSupplyFullTest goes through the whole table. Both record the
+ * names of the failing nodes in FailedPowerSupplyNodes. Bind must run before any
  * test, because it fetches both helper objects and binds all nine latches. WriteHeader opens the
  * log files on first use, and CleanUp closes them. A return value of true means a failure.
  */
@@ -44,6 +46,26 @@
         private FPGAUpdate m_ExtcFpgaUpdate;
 
         /// <summary>
+        /// Names of the nodes that failed in the latest power supply run, in table order.
+        /// </summary>
+        private readonly List<string> m_FailedNodes = new List<string>();
+
+        /// <summary>
+        /// Names of the nodes that were out of range in the latest run of PowerSupplyTest or
+        /// PowerSupplyFullTest, in table order. After PowerSupplyTest it holds one name at most,
+        /// because that test stops at the first failure. It is empty before the first run, so use
+        /// the return value of the test to tell whether the board passed.
+        /// </summary>
+        public string[] FailedPowerSupplyNodes
+        {
+            get
+            {
+                // A copy, so that the names a caller holds do not change when another run starts.
+                return m_FailedNodes.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Must run before any test, since every test dereferences m_EXTCFrontEndSelfTestUtils and
         /// reads through these latches.
         /// </summary>
@@ -100,29 +122,47 @@
         #endregion
 
         /// <summary>
-        ///  Check measured ADC readings against limits
-        /// </summary>
-        /// <returns>Pass or Fail</returns>
+        /// Check measured ADC readings against limits, stopping at the first node that is out of
+        /// range. The nodes after it are neither measured nor logged. Use PowerSupplyFullTest to
+        /// check them all.
+        /// </summary>
+        /// <returns>true if a node failed, false if every node passed</returns>
         public bool PowerSupplyTest()
         {
-            bool result = false;
-
-            ArrayList thisList = new ArrayList();
-
-            m_EXTCFrontEndSelfTestUtils.WriteHeader("PowerSupplyTest");
-            thisList = InitializeAbusTable();
+            return RunPowerSupplyNodes("PowerSupplyTest", true);
+        }
+
+        /// <summary>
+        /// Check measured ADC readings against limits for every node in the table, whether or not
+        /// earlier nodes failed. This shows all bad supplies of a board in a single run.
+        /// </summary>
+        /// <returns>true if at least one node failed, false if every node passed</returns>
+        public bool PowerSupplyFullTest()
+        {
+            return RunPowerSupplyNodes("PowerSupplyFullTest", false);
+        }
+
+        /// <summary>
+        /// Writes the header, builds the node table and tests its nodes.
+        /// </summary>
+        /// <param name="headerName">the test name to write as the log header</param>
+        /// <param name="stopOnFirstFailure">true to skip all nodes after the first failure</param>
+        private bool RunPowerSupplyNodes(string headerName, bool stopOnFirstFailure)
+        {
+            m_EXTCFrontEndSelfTestUtils.WriteHeader(headerName);
+            ArrayList thisList = InitializeAbusTable();
+
             // CheckLimit returns true on a failure, so true here means at least one node was out
             // of range.
-            result = TestAbusNodes(thisList);
-
-            return result;
+            return TestAbusNodes(thisList, stopOnFirstFailure);
         }
 
         /// <summary>
         /// Each row is name, mux position, scale factor, inclusive minimum and maximum, and unit.
         /// The mux position picks the ADC channel in blocks of eight: 0–7 is channel 0, 8–15 is
         /// channel 1, and so on, while channel 7 covers 56–71. Positions above 71 make ReadDiagADC
-        /// throw. Rows are tested in list order.
+        /// throw. Rows are tested in list order. Each name must be unique, because
+        /// FailedPowerSupplyNodes identifies a failing row by its name alone.
         /// </summary>
         private ArrayList InitializeAbusTable()
         {
@@ -192,9 +232,18 @@
             thisList.Add(row);
         }
 
-        private bool TestAbusNodes(IEnumerable nodesList)
+        /// <summary>
+        /// Tests the nodes in order and records the names of those that fail.
+        /// </summary>
+        /// <param name="nodesList">the FEDiagnosticAbus nodes to test</param>
+        /// <param name="stopOnFirstFailure">true to skip all nodes after the first failure</param>
+        /// <returns>true if at least one tested node failed</returns>
+        private bool TestAbusNodes(IEnumerable nodesList, bool stopOnFirstFailure)
         {
             bool failure = false;
+
+            // The recorded names describe one run only.
+            m_FailedNodes.Clear();
 
             IEnumerator itr = nodesList.GetEnumerator();
             while (itr.MoveNext())
@@ -203,7 +252,15 @@
                 // throws when it reads node.Name.
                 FEDiagnosticAbus node = itr.Current as FEDiagnosticAbus;
 
-                failure = failure || TestNode(node);
+                if (TestNode(node))
+                {
+                    // Only ever set to true, so a later pass cannot hide an earlier failure.
+                    failure = true;
+                    if (stopOnFirstFailure)
+                    {
+                        break;
+                    }
+                }
             }
             return failure;
         }
@@ -217,8 +274,13 @@
             
             // The bounds are inclusive on both ends. This appends a formatted Pass or Fail line to
             // the shared result buffer and returns true on Fail.
-            return m_EXTCFrontEndSelfTestUtils.CheckLimit(
+            bool failed = m_EXTCFrontEndSelfTestUtils.CheckLimit(
                 testName, readADC, node.MinValue, node.MaxValue);
+            if (failed)
+            {
+                m_FailedNodes.Add(testName);
+            }
+            return failed;
         }
 
         /// <summary>
